Anything that works with workflow jobs in a web session has to depend on the whole execution service, even if it only starts jobs or only steps through one. A screen that just moves back and forward is therefore also handed the power to cancel or hand over a job, and a test double for it must supply every operation. Let code depend on starting, on controlling a running job, or on stepping through it separately. Everything that uses or implements the whole service today must keep working unchanged.

IWebExecutionService is one flat interface. Start sits in the same contract as Pause, Handover, Resume, MoveBack, TakeJob, CancelJob and the two lookups, GetWorkflowHeaders and GetParentJobOrNull. Nothing in the type system says that these serve different callers, so a constructor that takes the service reveals nothing about what it will do with it. The cause is only the shape of the contract; the signatures themselves are fine and none of them has to change.

The members already fall into groups. Some bring a job into being, some act on a job as a whole, and some move through its steps. I turn those groups into IWebJobStarter, IWebJobControl and IWebJobNavigator, and let IWebExecutionService inherit all three. GetWorkflowHeaders and GetParentJobOrNull stay declared on IWebExecutionService itself: they probably only read, they fit none of the three groups, and a fourth interface for two lookups would leave the main one as an empty shell with little gained.

TakeJob and CancelJob stand after MoveBack at present, apart from the members they belong with. TakeJob is the receiving side of Handover, since it takes a handover identity, and CancelJob ends a job just as Pause suspends one. I move both next to Resume, so that IWebJobControl covers pausing, handing over, resuming, taking and cancelling. TakeJob does return a WebExecutionStart, which could argue for placing it with the starts, but it continues work that somebody handed over, and a caller allowed only to start workflows should not receive it by accident. Its comment about the handover identity travels with it.

I considered leaving the flat interface alone and adding narrow ones beside it that repeat the signatures. That would give two declarations of each operation to keep in step, and a value typed as IWebExecutionService could not be passed where a narrow type is expected. With inheritance the conversion is implicit and each signature is declared once. Splitting the implementing class as well is a larger step that this need does not call for.

Compatibility rests on how C# treats inherited interfaces. A call such as webExecutionService.CancelJob(session, "J1") on a variable of type IWebExecutionService still binds, because member lookup covers base interfaces, and it reaches the same method. The existing WebExecutionService class implements its operations as public methods, so they satisfy the inherited members without any change there. Assemblies compiled against the old shape need a rebuild, and any code that reflects over the members declared directly on IWebExecutionService would find fewer; whether such code exists still has to be checked.

Take a double for a screen that only steps through jobs, with MoveForward, Refresh and MoveBack written and nothing else. Declared as an IWebExecutionService today, it does not compile, because Pause, CancelJob and the rest are missing. Declared as an IWebJobNavigator under the new lines, those three methods are enough. For the full service, MoveBack(session, "J1", "S2") returns the same WebExecutionState before and after, since only the declaring interface differs.

The comment at the top of the file should describe the grouping, so I extend it; its remark about which operations run synchronously remains correct. If a container supplies these services, the narrow interfaces probably need registrations that resolve to the same instance before anyone can inject them, and that belongs with the first consumer that asks for one. There is no new runtime behaviour to test, but a small compile-level test is worth having: assign one IWebExecutionService to each of the three narrow types and check that a call through each reaches the same object.

@@ -4,6 +4,9 @@
  * addressed by job identity. Starts return a WebExecutionStart and step moves return a
  * WebExecutionState. Handover, Resume, MoveBack, CancelJob and GetParentJobOrNull run
  * synchronously, while the others return tasks.
+ *
+ * The operations are grouped by what a caller does with a job: starting it, controlling it as a
+ * whole, or stepping through it. IWebExecutionService joins the groups and adds the lookups.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Requests;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels;
@@ -12,7 +15,10 @@
 
 namespace ElbeRix.Flow.Client.Web.DataAccessLayer.Services
 {
-    public interface IWebExecutionService
+    /// <summary>
+    /// Starts workflow jobs.
+    /// </summary>
+    public interface IWebJobStarter
     {
         Task<WebExecutionStart> Start(IWebSession webSession, StartWorkflowRequest startOrResumeWorkflowRequest);
 
@@ -29,13 +35,32 @@
             string sittingKey);
 
         Task<WebExecutionStart> StartUserWorkflowWithTableAndOperationParameters(IWebSession webSession, StartUserWorkflowWithTableAndOperationParametersRequest request);
+    }
 
+    /// <summary>
+    /// Acts on an existing job as a whole, without choosing a step in it.
+    /// </summary>
+    public interface IWebJobControl
+    {
         Task Pause(IWebSession webSession, string jobIdentity);
 
         WebExecutionState Handover( IWebSession webSession, string jobIdentity );
 
         WebExecutionState Resume(IWebSession webSession, string jobIdentity);
 
+        /// <summary>
+        /// Takes a handover identity rather than a job identity.
+        /// </summary>
+        Task<WebExecutionStart> TakeJob(IWebSession webSession, string handoverIdentity);
+
+        void CancelJob(IWebSession webSession, string jobIdentity);
+    }
+
+    /// <summary>
+    /// Steps through a job and refreshes its current state.
+    /// </summary>
+    public interface IWebJobNavigator
+    {
         /// <summary>
         /// Moving forward needs the chosen exit index and the completed user step.
         /// </summary>
@@ -44,14 +69,13 @@
         Task<WebExecutionState> Refresh(IWebSession webSession, string jobIdentity);
 
         WebExecutionState MoveBack( IWebSession webSession, string jobIdentity, string stepId);
+    }
 
-        /// <summary>
-        /// Takes a handover identity rather than a job identity.
-        /// </summary>
-        Task<WebExecutionStart> TakeJob(IWebSession webSession, string handoverIdentity);
-
-        void CancelJob(IWebSession webSession, string jobIdentity);
-
+    /// <summary>
+    /// The whole execution service. Prefer one of the narrower interfaces where it is enough.
+    /// </summary>
+    public interface IWebExecutionService : IWebJobStarter, IWebJobControl, IWebJobNavigator
+    {
         Task<WebExecutionStart[]> GetWorkflowHeaders( IWebSession session, GetWorkflowHeaders getWorkflowHeaders );
 
         WebExecutionStart GetParentJobOrNull( IWebSession session, string jobIdentity );
